On the level summary the earned stars animate in one after another, and the player has no way to hurry them: a tap away from the three buttons does nothing. People who replay many levels sit through this each time. A tap anywhere except the ad should show all the earned stars at once and end the animation. A tap on a button should still do its job immediately, but settle the stars first, so that a half-finished star is not carried into the next summary. Without a tap, the stars should play as they do now.

The summary plays its stars strictly in sequence. Update builds a Star for the current starNumber when none is active, and that Star stays in movingStar, moved and drawn each frame, until it finishes. From the Star side, I know that finishing raises starNumber by one while it is below 4, sets the StarShowTime flag at starNumber minus 2 and clears movingStar, which lets the next one start. Nothing in the tap handling takes part in that sequence, so the only way to see the full result is to wait.

The tap branch ignores taps on the ad and then compares the tap with the three button rectangles. A tap anywhere else falls through with no effect. That is the natural gesture for hurrying an animation along, and it is free to take, because it means nothing today. I therefore want every tap that passes the ad check to settle the stars, and the button scan to follow unchanged.

Settling before the button scan, rather than only when no button is hit, matters for a second reason. If the player leaves by a button while a star is moving, movingStar stays set on the single summary instance. GamePlay resets starNumber to 1 and the three flags when the next level is completed, but the lines I know from it do not touch movingStar. The leftover star then blocks the new one, because Update builds only when movingStar is null.

Take a player who earned 2 stars and taps replay while the second star is moving. Under the present lines movingStar still holds the middle star. On the next summary starNumber is 1, that old star carries on in the middle slot, and when it finishes starNumber becomes 2 and StarShowTime[0] turns true, so the left slot fills instead. With the new lines the tap first sets StarShowTime[1], moves starNumber to 3 and clears movingStar, and only then does the button act. The next summary starts with nothing left over.

Now take 3 earned stars, with the first one landed and the second in flight, and a tap on empty background. starNumber is 2 and StarShowTime is true, false, false. At present the tap changes none of that. With the new lines the loop sets the flags at index 1 and 2, starNumber ends at 4 and movingStar is null. Those are the same values the sequence reaches by itself when the third star finishes, so the rest of the screen needs no notion of a skipped animation.

I considered speeding up the Star instead, or calling Movement repeatedly until it ends. Both would lean on how Star counts its frames, and neither would deal with the stars that have not been built yet. Setting the flags and advancing starNumber uses state that this class already owns, and it follows the bookkeeping Star does on finishing. A separate skipped flag would be worse, since something would have to reset it for each level, whereas starNumber is already reset by GamePlay.

The question of whether a star is still due is now asked in two places, the build step and the settling loop, so I put it in one private property, StarsPending. It requires starNumber to be at least 1, within the length of StarShowTime and no higher than GamePlay.Instance.stars. For the build step this is equivalent to the old test: a starNumber of 0 or above 3 passed the old comparison in some cases but then matched none of the slots and built nothing. For the loop the two extra bounds are essential, because they keep the index inside the three flags.

Several edge cases fall out of that condition. With no stars earned, starNumber 1 is already past the count, so a tap lights nothing. After the sequence has ended, further taps find nothing pending and only assign null to a field that is already null. Two taps read in the same frame are equally harmless. The ad check still comes first, so a tap on the ad neither settles the stars nor reaches a button. I play no sound for a bare skip; the click effect remains tied to the buttons.

The public members starNumber, movingStar and StarShowTime keep their names and types, so Star and GamePlay go on using them as they do. Their meaning widens slightly, since the summary itself can now advance the number and clear the star, and the field comments and the opening description should say so.

A test should pin down the state after a tap for each number of earned stars from 0 to 3: exactly that many flags true, starNumber one past the count, movingStar null. It should also cover a tap on the ad, which leaves all three untouched, and a replay tap in the middle of the second star, followed by another summary whose first star must appear in the left slot. Finally, an untouched run should still play the stars one by one.

@@ -4,7 +4,8 @@
  * 550. ReInitialize is the only place the time text is set, from GamePlay's timer; it also
  * requests an interstitial ad when the static isLevelComplete flag is set. Update builds one
  * animated Star for the current starNumber while that number does not exceed the stars GamePlay
- * reports. It also turns taps on the buttons into updateButtons calls, which open the main page,
+ * reports. Any tap outside the ad ends the star animation and shows every earned star at once.
+ * Update also turns taps on the buttons into updateButtons calls, which open the main page,
  * replay the level, or move on to the next level or back to level selection. Other screens share
  * state with this one through the static fields isLevelComplete, numericValue and StarShowTime.
  */
@@ -46,12 +47,14 @@
         public static bool[] StarShowTime = new bool[3];
         /// <summary>
         /// Chooses which slot Update builds the animated star for: 1 to 3 map to the left, middle
-        /// and right slots, and 0 builds none.
+        /// and right slots, and 0 builds none. It moves on by one as each star finishes, and
+        /// FinishStars moves it straight past the last earned star.
         /// </summary>
         public int starNumber = 0;
         /// <summary>
         /// Null until Update builds it; while it is non-null, Update calls Movement and Draw
-        /// renders it every frame.
+        /// renders it every frame. It is cleared when the star finishes or when a tap settles the
+        /// stars.
         /// </summary>
         public Star movingStar=null;
         /// <summary>
@@ -155,9 +158,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A star is built only when none is active and starNumber does not exceed the earned
-            // stars; with 2 stars earned, for example, starNumber 3 builds nothing.
-            if (starNumber <= GamePlay.Instance.stars && movingStar==null)
+            // A star is built only when none is active and an earned star is still to be shown;
+            // with 2 stars earned, for example, starNumber 3 builds nothing.
+            if (StarsPending && movingStar==null)
             {
                 // Each star is placed at its slot's top-left plus half the sprite size, which is
                 // the slot centre, with rotation 0 and scale 1.
@@ -181,9 +184,14 @@
                 {
                     case GestureType.Tap:
                         // Taps that land on the ad are ignored so they don't also trigger a
-                        // button.
+                        // button or end the star animation.
                         if (!screenManager.isClickOnAdd())
                         {
+                            // Settled before the buttons are tested, because a button may leave
+                            // this screen and a star still moving would then turn up in the next
+                            // summary.
+                            FinishStars();
+
                             for (int i = 0; i < 3; i++)
                             {
                                 // Uses the same rectangles as the Draw loop and passes button
@@ -202,6 +210,36 @@
 
             base.Update(gameTime);
         buttonchange = false;
+        }
+
+        /// <summary>
+        /// True while starNumber refers to an earned star that has not been filled in yet; false
+        /// for 0 and for any number past the last slot.
+        /// </summary>
+        private bool StarsPending
+        {
+            get
+            {
+                return starNumber >= 1
+                    && starNumber <= StarShowTime.Length
+                    && starNumber <= GamePlay.Instance.stars;
+            }
+        }
+
+        /// <summary>
+        /// Ends the star animation and fills every earned star at once. Does nothing when all the
+        /// earned stars are already shown.
+        /// </summary>
+        private void FinishStars()
+        {
+            // Leaves the same state as letting each star finish by itself: its flag is set and
+            // starNumber ends one past the last earned star.
+            while (StarsPending)
+            {
+                StarShowTime[starNumber - 1] = true;
+                starNumber += 1;
+            }
+            movingStar = null;
         }
 
         /// <summary>
